Adding several clients in a row is tedious. Every successful create, for ordinary and Bank3D clients alike, sends the user back to the list, so they must reopen the form for each new client. The create forms should offer "save and add another": the client is saved, the user lands on a fresh empty form, and the success message appears there. A plain save should still return to the list.

Today both create POSTs end the same way on success. `CreateClient` stores "{Name} client created successfully" in `TempData["Message"]` and calls `RedirectToAction("Index")`. `CreateBank3DClient` stores the same text and redirects to `Bank3DClientList`. Only the list actions copy `TempData["Message"]` into `ViewBag.Message`. The GET create actions just `return View()`, so the create form has no way to show a success message. There is also no way for a submit to ask for anything other than the list redirect.

I want the POST actions to take an optional form value, `addAnother`, bound as a bool that defaults to false. When it is true and the save succeeds, the action redirects to its own GET create action instead of the list. The GET create actions then pick up the TempData message with the same `ContainsKey`/`ToString` pattern the list actions use, so the message shows once above the empty form. I prefer redirecting to returning `View()` straight from the POST. That keeps post/redirect/get intact, so a browser refresh cannot resubmit the client. It also reuses the TempData mechanism the controller already relies on rather than inventing a second one. I also prefer a second submit button over a new view model property. A button named `addAnother` with value `true` only posts when it is clicked, so the ordinary save button leaves the parameter at its default. `CreateClientViewModel` and `CreateBank3DClientModel` stay untouched, and so does the model passed to the handlers. The views will probably need that extra button added separately.

Take a post of Name=Acme without the new field. The parameter binds false, and the behaviour stays exactly as it is now: the message "Acme client created successfully" goes into TempData, then a redirect to `Index`, or to `Bank3DClientList` for Bank3D. Now post Name=Acme with addAnother=true. The same message is stored, but the redirect goes to `CreateClient` or `CreateBank3DClient`. The GET action sets `ViewBag.Message` to "Acme client created successfully" and renders a blank form.

The failure paths do not change. An invalid ModelState still returns `View(model)` with the existing `ViewBag.Error`. An exception still logs, sets the error and returns `View()`, so no redirect happens and the flag has no effect. If `addAnother` is missing, the value is simply false. A missing value on a non-required simple parameter adds no ModelState error, so the validity check behaves as before. Reading TempData in the GET action only matters when a message is waiting. Messages from edits are consumed by the list actions they redirect to, so a plain visit to the form shows nothing new. The comment above the Bank3D redirect says the message appears on the list. I'll update it so it also covers the return to the create form.

A test should pin down several things. Without the flag, each create POST returns a redirect to its list action. With the flag, it redirects to its own create action, with the same TempData text. The GET create action copies a pending message into `ViewBag.Message`, and it leaves the message unset when TempData is empty.

@@ -67,12 +67,19 @@
         [HttpGet]
         public IActionResult CreateClient()
         {
+            // After a "save and add another" submit, the success message is shown above the
+            // fresh form instead of on the list.
+            if (TempData.ContainsKey("Message"))
+            {
+                ViewBag.Message = TempData["Message"].ToString();
+            }
+
             return View();
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult CreateClient([FromForm]CreateClientViewModel model)
+        public IActionResult CreateClient([FromForm]CreateClientViewModel model, [FromForm]bool addAnother = false)
         {
             try
             {
@@ -87,6 +94,11 @@
 
                     TempData["Message"] = $"{ model.Name } client created successfully";
 
+                    if (addAnother)
+                    {
+                        return RedirectToAction("CreateClient");
+                    }
+
                     return RedirectToAction("Index");
                 }
 
@@ -187,12 +199,17 @@
         [HttpGet]
         public IActionResult CreateBank3DClient()
         {
+            if (TempData.ContainsKey("Message"))
+            {
+                ViewBag.Message = TempData["Message"].ToString();
+            }
+
             return View();
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult CreateBank3DClient([FromForm]CreateBank3DClientModel model)
+        public IActionResult CreateBank3DClient([FromForm]CreateBank3DClientModel model, [FromForm]bool addAnother = false)
         {
             try
             {
@@ -204,8 +221,15 @@
 
                     TempData["Message"] = $"{ model.Name } client created successfully";
 
-                    // Redirects to the Bank3D list so the TempData message appears there, not on
-                    // Index.
+                    // "Save and add another" returns to an empty Bank3D create form, which shows
+                    // the TempData message.
+                    if (addAnother)
+                    {
+                        return RedirectToAction("CreateBank3DClient");
+                    }
+
+                    // Otherwise redirects to the Bank3D list so the TempData message appears
+                    // there, not on Index.
                     return RedirectToAction("Bank3DClientList");
                 }
 
